Turning sounds off only half works. With the switch off, `playMusic` ignores new requests, but clips that are already playing carry on. A crash or breathing sound, for example, plays to its end, and only the `NOTHING` code stops the background music. Turning sounds back on restores nothing: the background music stays silent until something asks for it again. A request for the music made while sounds were off is simply lost.

The script should offer one call, `applySoundsSetting()`, to make after the switch changes. Switching off should silence everything at once. Switching on should bring back the background music if the game has asked for it.

Today `playMusic` checks `StaticVariables.soundsEnabled` first. When the switch is on, it plays at most one source for the given code. When it is off, the only code it acts on is `NOTHING`, and that stops `bgMusicAudioSource`. The comment on that branch already admits the gap: nothing there restarts the music when sounds come back on. The main menu sends `NOTHING` to stop the music, so it probably relies on exactly this path. The script has no wider notion of switching off, and none of switching on.

That leaves two concrete problems. First, turning sounds off does not silence anything except the music. Take `crashSource`, started by the hurdle collision code through `GENERIC_COLLDIER_COLLIDE`, or `breathingSource`. Either plays on at its set volume until the clip ends, and so can any eating, sniff or whinny clip in progress. `stopWalkingSound` covers only the three gait sources. Second, turning sounds on again leaves the game silent. The music source was stopped and no code path replays it when sounds come back on. Worse, say `playMusic(-1)` arrives while sounds are off, which can happen when ClickListeners asks for the music at start. That request is dropped without trace.

Take two examples. Sounds are off and ClickListeners calls `playMusic(-1)`. Today nothing plays and nothing is recorded, so turning sounds on later changes nothing. Under the new lines, the call still plays nothing. It does set `bgMusicRequested` to true, and a later `applySoundsSetting()` with the switch on starts `bgMusicAudioSource`. Now a second case: the crash sound has just started and the user turns sounds off. Today it plays through. With the new lines, `applySoundsSetting()` sees the switch off and stops every source, `crashSource` included.

For stopping everything I want a single collection of the sources. The alternative is a method that names fourteen fields by hand. That list would quietly go stale the next time someone adds a clip in `Awake`. So `Awake` builds a `allSources` array right after the last `getAudioSource` call, and a private `stopAllSounds` walks it. A source added later only needs to go into that one array initializer. That is still a spot to remember, but it sits right beside the creation code. Awake runs before any Start and before any caller can reach the script, so the array exists by the time anyone calls in. I don't add a guard for it.

For restarting, I considered playing the music every time sounds come on. That would be wrong on any screen where the music was never asked for. So the script remembers whether the music has been requested. The flag is set at the top of `playMusic` whenever the code is `BACKGORUND_MUSIC`, whatever the switch says. That is what lets a request made while muted take effect later. I deliberately do not clear the flag on `NOTHING`. The menu sends `NOTHING` when it mutes, and clearing there would defeat the resume. The restart also checks `isPlaying`, so calling the method twice with sounds on does not restart the track from the beginning.

Effect sounds are not resumed on re-enable. They are one-shot reactions to a moment in the game, such as a collision, a jump or an eating animation. Replaying them later would be out of place. The gait sounds come back on their own, since movement code keeps calling `playMusic` with the trot, walk and run codes.

I am not changing how the switch itself is stored. The script only reads `StaticVariables.soundsEnabled`, and writing it from here would mean two places owning the setting. The new public method just reads the current value and makes the sources agree with it. Whoever flips the switch, probably the main menu, calls `applySoundsSetting()` right after. Existing callers are untouched. `playMusic` still plays the same sources for the same codes. `NOTHING` still stops the music when muted. `stopWalkingSound` and `playButtonClickSound` behave as before. The only new state, `bgMusicRequested`, is not audible on its own.

Some comments need mending. The file header should mention the new call and what each direction of the switch does. The comment in the disabled branch of `playMusic` says nothing restarts the music. That stops being true, so it should say that the request is remembered and that `applySoundsSetting` starts it when sounds come back. The fields get a short comment explaining why the array exists and why the flag survives a mute.

A test should pin down several things. With the switch on, `playMusic(-1)`, then switch off plus `applySoundsSetting()`, leaves no source playing, including one started with `GENERIC_COLLDIER_COLLIDE` just before. Switching on plus `applySoundsSetting()` then makes `bgMusicAudioSource.isPlaying` true again, while `crashSource` stays stopped. A fresh object that never received `-1` should stay silent after enabling. So should one that received `-1` only while muted, until the switch is on and the method is called, at which point the music plays. Calling the method twice with sounds on should not restart a track that is already playing. The existing behaviours should also still hold: `NOTHING` while muted stops the music, and `playMusic(2)` plays the eating clip when enabled.

The main risk is the order of the array. It does not matter for stopping, so I list the sources in the order they are created, which keeps them easy to check against `Awake`.

@@ -4,7 +4,9 @@
  * but only while StaticVariables.soundsEnabled is true. Callers pass either AudioFiles values or
  * the raw codes 2, 3 and 4, which have no member in the enum. With sounds off, the one code that
  * does anything is NOTHING, which stops the background music; stopWalkingSound stops the three
- * gait sounds whatever the switch says.
+ * gait sounds whatever the switch says. After the switch changes, applySoundsSetting brings the
+ * sources in line with it: off silences every source at once, on resumes the background music if
+ * it has been asked for, even if the request came while sounds were off.
  */
 using UnityEngine;
 
@@ -58,6 +60,12 @@
 	private AudioSource runSource=null;
 	private AudioSource crashSource = null;
 	private AudioSource singleWheenSource = null;
+	
+	// Every source created in Awake, so that switching sounds off can silence them all at once.
+	private AudioSource[] allSources = null;
+	// Set once the background music has been asked for; a mute through NOTHING keeps it, so the
+	// music can come back when sounds are switched on again.
+	private bool bgMusicRequested = false;
 	void Start () {
 	
 	}
@@ -103,6 +111,13 @@
 		
 		buttonClickSource = getAudioSource(buttonClick,false,false,1f);
 		
+		allSources = new AudioSource[] {
+			bgMusicAudioSource, horseStandSource, sniffSource, kickGroundSource,
+			lookAroundSource, eatingSource, trotClipSource, walkSource,
+			crashSource, runSource, singleWheenSource, backLegSource,
+			breathingSource, buttonClickSource
+		};
+		
 	}
 	
 	/// <summary>
@@ -111,6 +126,10 @@
 	/// while playMusic(1) plays the sniff clip.
 	/// </summary>
 	public void playMusic (int animation) {
+		// Remembered whatever the switch says, so applySoundsSetting can start the music later.
+		if(animation == (int)AudioFiles.BACKGORUND_MUSIC)
+			bgMusicRequested = true;
+		
 		if(StaticVariables.soundsEnabled)
 		{
 			if(animation==(int)AudioFiles.STAND_MUSIC)
@@ -173,8 +192,9 @@
 		}
 		else
 		{
-			// With sounds disabled every other code is ignored, and nothing here restarts the
-			// music when sounds come back on.
+			// With sounds disabled every other code is ignored; a request for the background
+			// music is still remembered above, and applySoundsSetting starts it when sounds
+			// come back on.
 			if(animation == (int)AudioFiles.NOTHING)
 				bgMusicAudioSource.Stop();
 		}
@@ -198,4 +218,33 @@
 		walkSource.Stop();
 		runSource.Stop();
 	}
+	
+	/// <summary>
+	/// Call after StaticVariables.soundsEnabled has been switched. Off stops every source at once;
+	/// on restarts the background music if it has been asked for and is not already playing.
+	/// One-shot effect sounds are not resumed.
+	/// </summary>
+	public void applySoundsSetting()
+	{
+		if(StaticVariables.soundsEnabled)
+		{
+			if(bgMusicRequested && !bgMusicAudioSource.isPlaying)
+				bgMusicAudioSource.Play();
+		}
+		else
+		{
+			stopAllSounds();
+		}
+	}
+	
+	/// <summary>
+	/// Stops every source created in Awake, music and effects alike.
+	/// </summary>
+	private void stopAllSounds()
+	{
+		foreach(AudioSource src in allSources)
+		{
+			src.Stop();
+		}
+	}
 }
